The order selection page loses track of its filter popup when toggles come quickly. A hide that arrives while the popup is still opening does nothing, so the filter stays on screen after it was told to go. Two hides in close succession can each close a popup, and two shows can stack two filters. We want the filter to end up in whichever state was asked for last, with never more than one opening or closing under way at a time. A single toggle on a page at rest must behave exactly as it does today.

OnFilterToggled is an async void handler, so each call runs on its own and nobody waits for it. When it shows the filter, it awaits ShowAsDownAsync and only then sets isFilterVisible to true. When it hides, it checks isFilterVisible, awaits PopPopupAsync(false) and only then sets the flag to false. The flag therefore describes the last finished step, and during either await it is out of date. Nothing stops a second call from reading it in that window.

Take a show followed by a hide that lands while ShowAsDownAsync is still pending. Under the present lines the hide finds isFilterVisible false, skips the pop and returns. The show then completes and sets the flag to true, so the popup is open although the last request was false. With the new lines the hide records false in isFilterWanted, sees isFilterChanging set and returns. When the show finishes, isFilterWanted is false and isFilterVisible is true, so the loop goes round once more, pops the popup and leaves both values false.

Two hides while the filter is open go wrong in the other direction. The first is awaiting PopPopupAsync(false) and the flag is still true, so the second passes the same check and calls the pop again. That either closes some other popup or fails on an empty stack, depending on how NavigationHelper treats the case, which I would have to check. With the new lines the second hide only stores false again. After the first pop the flag is false, the two values agree, and exactly one pop has happened.

The tempting small fix is to set isFilterVisible before the await instead of after it. That would let a hide through during opening, but it would then ask for a pop while the popup is probably not on the stack yet, and it would break the field's own documented promise that it is set only after the popup has been shown. Ignoring every call while one is running is no better, because it drops the late hide just as today. Remembering the latest wish and settling on it afterwards covers both orders.

I keep the flag's meaning and move the actual showing and closing into ApplyFilterVisibilityAsync, which returns a Task so the handler can await it; that is why System.Threading.Tasks is needed. The handler's name and signature stay, so whatever holds it as a callback is unaffected. Flattening the nested check into else if keeps the hide branch as a single guarded step: no pop without an open popup, and the flag cleared only once the pop is done.

The loop is a do/while on purpose. If the popup can be dismissed by some route that does not reach this handler, say a tap outside it, isFilterVisible stays true with nothing on screen. A loop that tested first would then see true wanted and true visible and refuse to reopen the filter, whereas today another show simply opens it. Running the first pass unconditionally preserves that. A hide with the flag false still does nothing and ends after one pass.

Intermediate requests are not replayed. Show, hide, show during one opening ends with true wanted and true visible, so the filter just stays, with no close and reopen in between. If ShowAsDownAsync or the pop throws, the exception still leaves the async void handler as it does now, but the finally block releases isFilterChanging, so the next toggle is not locked out. I use plain fields without a lock, on the assumption that toggles arrive on the UI thread, as popup work has to anyway.

Tests should control when showing and popping complete. They should pin down that a hide during opening ends closed with one pop, that two overlapping hides pop once, that two overlapping shows open one filter, and that a show during closing opens the filter after the pop finishes. A further case should make the show fail and confirm that the next show still works, and one should confirm that a second show after the first has settled is still carried out.

@@ -4,6 +4,7 @@
  * close a filter popup anchored below FilterButton.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LanvoBex.Mobile.Core.Controls;
@@ -26,6 +27,12 @@
         /// when one is open.
         /// </summary>
         private bool isFilterVisible;
+        /// <summary>
+        /// The visibility asked for last. It can differ from isFilterVisible while the popup is
+        /// still opening or closing.
+        /// </summary>
+        private bool isFilterWanted;
+        private bool isFilterChanging;
         private readonly SelectOrderViewModel viewModel;
 
         public SelectOrderPage(bool isLocal, Action<SaleOrderItemViewModel> callback, long? customerId = null, BusinessLineEnum businessLine = BusinessLineEnum.Nothing, 
@@ -46,6 +53,35 @@
 
         private async void OnFilterToggled(bool isVisible)
         {
+            isFilterWanted = isVisible;
+            if (isFilterChanging)
+            {
+                // The change in progress settles on the latest request before it ends.
+                return;
+            }
+
+            isFilterChanging = true;
+            try
+            {
+                // The first pass always acts on the request; further passes run only when a later
+                // request disagrees with the state just reached.
+                do
+                {
+                    await ApplyFilterVisibilityAsync(isFilterWanted);
+                }
+                while (isFilterWanted != isFilterVisible);
+            }
+            finally
+            {
+                isFilterChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or closes the filter popup; isFilterVisible changes only once that has finished.
+        /// </summary>
+        private async Task ApplyFilterVisibilityAsync(bool isVisible)
+        {
             if (isVisible)
             {
                 // Restores the last query into the filter before it is shown.
@@ -54,14 +90,11 @@
                 await this.ShowAsDownAsync(FilterButton, new SelectOrderFilterPage(viewModel.FilterViewModel), true, FilterButton.Y + 5);
                 isFilterVisible = true;
             }
-            else
+            else if (isFilterVisible)
             {
-                if (isFilterVisible)
-                {
-                    // Pops the popup without animation.
-                    await NavigationHelper.PopPopupAsync(false);
-                    isFilterVisible = false;
-                }
+                // Pops the popup without animation.
+                await NavigationHelper.PopPopupAsync(false);
+                isFilterVisible = false;
             }
         }
 
